When a player presses a grid component and then drags too far, the component is released but nothing outside the picker is told that the pick was abandoned. Let other code be notified with the component concerned, so highlights or previews can be undone. Picking itself must behave as before.

The picker announces only one outcome. OnPickedComponent tells subscribers that a component has been selected, but once dist exceeds minDrag the component just gets OnReleased and the field is cleared. The component knows it was let go; code coordinating the grid does not. GridComponentsHandler subscribes to OnPickedComponent, and it has no matching signal here for a press that ends in a drag.

I want a second event next to the first, reusing PickedComponentDelegate because the payload is the same: the GridComponent in question. Raising OnPickedComponent with null on a drag would avoid a new member, but existing handlers probably expect a real component, and the event is documented as meaning a selection. A separate OnCanceledComponent leaves them alone, and anyone who does not subscribe sees no difference.

Order matters in the drag branch. OnReleased stays first, then the field is cleared, and only then are subscribers called, so they hear about a component that has already been let go. That needs a local variable to hold the reference across the clearing. It also means that a subscriber that throws cannot leave the component held, which would otherwise risk the same release being repeated on a later check. The event needs a null check, since having no subscribers is a normal case.

Take the example in the comment: a press at world x 0 dragged to 1.5 gives a distance of 1.5, above the limit of 1. Today that calls OnReleased and clears the field silently; with the event it does both and then passes the same component to OnCanceledComponent. A drag to 0.8 does not pass the comparison, so neither version does anything, and a distance of exactly 1 is still not a cancel because the comparison is strict. A test should pin down one notification for the 1.5 drag, with the right component and after OnReleased, none for 0.8, and no failure when nobody subscribes.

@@ -13,6 +13,11 @@
 	/// Event invoked when component has been selected.
 	/// </summary>
 	public event PickedComponentDelegate OnPickedComponent;
+	/// <summary>
+	/// Event invoked when a clicked component has been released because the touch was dragged
+	/// too far. The component will not be picked by that touch.
+	/// </summary>
+	public event PickedComponentDelegate OnCanceledComponent;
 	
 	private int priority;
 	private STTouch touch;
@@ -54,8 +59,14 @@
 			// Example: start at world x 0 and current x 1.5 gives 1.5, which exceeds 1, so the
 			// component is released and cleared while the touch itself stays tracked.
 			if (dist > minDrag) {
-				clickedGridComponent.OnReleased();
+				GridComponent canceledGridComponent = clickedGridComponent;
+				canceledGridComponent.OnReleased();
+				// Cleared before subscribers are called, so that the component is no longer held
+				// whatever they do.
 				clickedGridComponent = null;
+				if (OnCanceledComponent != null) {
+					OnCanceledComponent(canceledGridComponent);
+				}
 			}
 		}
 	}
